A note carries one excerpt, and it is whatever the get-note service sent. A screen with less or more room than that has to cut the note text itself, line breaks and all. Let callers ask a note for an excerpt of its text no longer than a length they choose. It should come back on one line, break between words where it can, and show that text was left out when there is room for the mark. A note without text gives an empty excerpt, and a negative length is refused. The service's own excerpt must stay as it is.

The class holds a note's values, and by its own header it is filled either with sentinel defaults or by copying a NoteDataObject field by field. Excerpt is a plain get and set property, so a caller reads back exactly what was put there. Nothing in it relates to a length. A list row with room for fifteen characters and a detail pane with room for two hundred get the same string, and each has to shorten or rebuild it alone.

The note already has what is needed to do better, because it carries the full text beside the excerpt. The natural home for the shortening is therefore this class. I want a method, GetExcerpt, that takes the maximum length and works from Text. Working from Excerpt instead would be wrong: it has probably been shortened by the service already, so a caller with more room could never get more out of it, and a second cut could leave two marks of omission.

I considered making Excerpt itself compute its value, or filling it differently on construction. Both would change what present readers get. NoteModel builds its results with new NoteResult(dataObject) and adds them to a list, and that call has no length to offer. A settable length property is no better, since ToString passes the whole object to StringUtilities.GetProperties, which probably lists the public properties, so another property would show up in that output. A method with an argument avoids this and keeps the choice with the caller who knows the available room. The mark itself can be a private constant, which should stay out of that listing too, though how GetProperties selects members still has to be checked.

Note text is probably typed by people, so it can hold line breaks, tabs and runs of spaces. An excerpt meant for one line should not carry those. Splitting on whitespace with empty entries removed and joining with single spaces deals with all of them, and it also means the collapsed text never begins with a space or has two in a row. That helps the cut: if I end at a space, the character before it is always part of a word, so no trailing blank needs trimming. The length check has to come after collapsing, otherwise a short note with many blank lines would be cut for no reason.

Take the text "Buyer called about the brakes", which is 29 characters. Today a caller wanting 15 has only Excerpt, which returns its stored value whatever the room. With GetExcerpt(15), three characters are reserved for the dots, leaving 12. Position 12 is the space after "called", so the search backwards from there stops at once and the result is "Buyer called...", exactly 15 long. With GetExcerpt(14) the limit falls on the last letter of "called", the search goes back to position 5, and the result is "Buyer...". With GetExcerpt(29) the text comes back whole.

A single long word has no space to stop at. Refusing to cut would break the promised maximum, so "Transmission" with a limit of 8 becomes "Trans...". In that case the cut could land between the two halves of a surrogate pair, and I step back one character when the last kept one is a high surrogate. If the limit is three or less there is no useful room for the dots, so they are left off and the limit is spent on text. Zero then gives an empty string.

Text can probably be null when the service sends none, as the object is filled by copying. The method treats that as empty text and returns an empty string, which suits a display value. A negative maximum is different: it is a mistake in the caller's arithmetic, so ArgumentOutOfRangeException is the honest answer.

Tests should pin the limits 15, 14 and 29 on the example text, the long word, a text with blank lines that fits once collapsed, null text, and the limits 0, 3 and -1. One more should set Excerpt, call GetExcerpt, and confirm that Excerpt still holds its own value. The comments on the class and on Excerpt should also say which of the two is which, since the names are close.

@@ -1,7 +1,7 @@
 /*
  * Holds one note: its ID, type, text, user name, full name, two timestamp forms and excerpt. It is
  * filled either with sentinel defaults or by copying a NoteDataObject from the get-note service
- * field by field.
+ * field by field. It can also cut an excerpt of a chosen length from the text.
  */
 using System;
 
@@ -13,6 +13,12 @@
 {
     public class NoteResult
     {
+        #region Constants
+
+        private const string ExcerptEllipsis = "...";
+
+        #endregion
+
         #region Constructors and Destructor
 
         public NoteResult()
@@ -93,6 +99,9 @@
             set;
         }
 
+        /// <summary>
+        /// The excerpt as it was set or copied; see GetExcerpt for one of a chosen length.
+        /// </summary>
         public string Excerpt
         {
             get;
@@ -112,6 +121,45 @@
 
         #endregion
 
+        #region Excerpt
+
+        /// <summary>
+        /// Returns Text on one line, cut to at most maxLength characters. The cut falls between
+        /// words where possible and is marked with an ellipsis if there is room for one.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            var suffix = maxLength > ExcerptEllipsis.Length ? ExcerptEllipsis : string.Empty;
+            var end = maxLength - suffix.Length;
+            var lastSpace = line.LastIndexOf(' ', end);
+            if (lastSpace > 0)
+            {
+                end = lastSpace;
+            }
+            else if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+            {
+                // Do not split a surrogate pair when cutting inside a word.
+                end--;
+            }
+
+            return line.Substring(0, end) + suffix;
+        }
+
+        #endregion
+
         #endregion
     }
 }
